Let whoever acknowledges a unit choose the alarm interval for that one acknowledgement. Today the alarm time always comes from the interval the unit holds for the acknowledged status, so a crew with a known long drive alarms too early, and one that needs a closer watch alarms too late. The caller should be able to give a number of whole minutes, from one minute up to one day. A value outside that range must be refused before the unit is touched, and callers should be able to check it beforehand. Acknowledging without an interval must work exactly as it does now.

The acknowledge command sets the unit's alarm time in a single statement: it asks the unit for GetAlarmTimeForStatus, takes TotalMinutes and converts that to an integer. This happens just after _CurrentStatus becomes _acknowledgedStatus, so the answer is the interval for the acknowledged status. Nothing the caller supplies can influence it. The constructor takes only a Unit, so there is no way to say that this particular acknowledgement deserves a longer or shorter watch.

That is a real gap for this command in particular. An acknowledgement says that a crew has heard the call, and how long it is reasonable to wait before worrying depends on the call as much as on the status. A fixed interval per status is a good default and a poor only choice. The need is therefore an option on the command, with the present value as the fallback.

I put the option in a second constructor that takes an int? named alarmMinutes, and let the existing constructor chain to it with null. The value belongs to the command for its whole life, just as the unit does. Adding a parameter to DoCommand would be the other obvious route, but the class implements ICommand, and DoCommand's three strings are probably a shape that sibling commands share, so I would rather leave that signature alone. A separate overload, as opposed to a default argument, also keeps the one-argument constructor in place for code that already uses it.

The type is a count of minutes and not a TimeSpan. The unit stores the alarm time as whole minutes, and the present line has to round to get there. With a TimeSpan, a caller could pass thirty seconds, and Convert.ToInt32 would turn 0.5 into 0 without a word. An integer count has no such case, so what the caller gives is exactly what lands in _TimeAlarm. Null is a clear way to say that no choice was made, which zero would not be.

The value needs limits. Zero or a negative number of minutes makes no sense as a waiting time, and I do not want to guess how the timer code treats it. At the other end, a slip such as 4500 for 45 would keep the unit quiet for more than three days. I set the bounds at 1 and 1440 minutes, both inclusive, as two named constants beside the status constants. The upper bound is a judgement and not something the code dictates; one day is generous for an acknowledged unit and still catches the typical typing slip.

The check goes where the command's other checks already live. VerifyPreconditions is static and public so that it can be called ahead of the command, and it throws on the first failure. I add an overload that takes the unit and the interval, runs the existing checks first and then tests the range. A screen that collects the interval can call it before starting anything, and the existing single-argument version keeps its behaviour and its order of checks untouched.

I considered throwing from the new constructor instead. That would be earlier, but it would split the rules between two places and leave a caller who wants to test the input beforehand with nothing to call except a trial construction. With the overload, the same test serves both the caller's early check and the command itself. The cost is that a command object can briefly hold a bad interval, which does no harm because DoCommand refuses it before doing any work.

The exception for a bad interval is ArgumentOutOfRangeException, carrying the parameter name, the value and a message that states both limits. UnitStatusChangeException would be the wrong choice, because its reason codes describe the state of the unit, and here the unit is fine while the input is not. Because the unit's checks run first, a unit without an assigned event still fails for that reason even when the interval is bad as well.

DoCommand then has to call the two-argument form with the stored interval. That call stands ahead of UnitPropertiesCommand(true), so a refused interval means the unit is not locked and none of its fields are changed. This matters for a caller who constructs the command with an interval but only runs the one-argument check beforehand: that check passes, and the range failure then comes from DoCommand. It is late for the user, but still safe.

The choice between the two sources sits in a small private method, GetAlarmMinutes. It returns the stored interval if there is one and otherwise evaluates the same expression as today. The order of statements matters here: the fallback depends on the current status, so the method must be called after _CurrentStatus has been set, and its summary says so. The assignment stays in its old position, ahead of the _LastStatusChangeUtc line and the AlarmUnit test, so whatever reads the timers afterwards finds the chosen interval already in place.

Take a unit whose interval for the acknowledged status is 10 minutes. Under the present lines _TimeAlarm becomes 10 whatever the dispatcher has in mind. Under the new lines, a command built from the unit alone, or with null, still gives 10, while one built with 45 gives 45. With 0, or with 1441, DoCommand throws ArgumentOutOfRangeException and _TimeAlarm keeps the value it had before; with 1440 the command goes through and stores 1440.

The override is meant to last for this acknowledgement only. It is written to the unit's alarm time and not to the interval configured for the status, so the next acknowledgement without an interval falls back to the configured one. Commands for other statuses probably set _TimeAlarm themselves in the same manner, which would end the override at the next status change, but that still has to be checked. The same goes for any code that recalculates the alarm time while the unit stays acknowledged, since it would overwrite the choice.

Tests should pin down the fallback first: the one-argument constructor and an explicit null both store the unit's own interval for the acknowledged status, and not the one for the status it came from. Then 45 is stored as 45, both limits are accepted, and the values just outside them, 0 and 1441, throw from the static check and from DoCommand alike. For the DoCommand case the test should also confirm that status and alarm time are unchanged afterwards. A last case gives a unit with no assigned event a bad interval and expects the unit's own exception, which fixes the order of the checks.

@@ -3,6 +3,10 @@
  * again before it locks the unit, joins the command scope, updates the status, location, alarm and
  * history fields, and builds the packet. Because registration follows the checks, a unit that
  * fails them never joins the scope.
+ *
+ * The caller may give an alarm interval in minutes for this one acknowledgement. Without one, the
+ * unit's own interval for the acknowledged status applies. The interval is checked together with
+ * the unit, so a bad one stops the command before anything is changed.
  */
 using System;
 using Pelrenor.GARVAREN.CADCore.Entity;
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// Marks a unit acknowledged (status 15). Its message is queued only after DoCommand has built the
-    /// packet.
+    /// packet. An alarm interval given at construction is used in place of the one the unit holds for
+    /// that status.
     /// </summary>
     internal class UnitAcknowledge : ICommand, IHasListenerMessages
     {
@@ -22,14 +27,39 @@
         /// Units in status 16 are refused before the transition check.
         /// </summary>
         private const int _groupMemberStatus = 16;
+        /// <summary>
+        /// Shortest alarm interval a caller may give, in minutes.
+        /// </summary>
+        private const int _minAlarmMinutes = 1;
+        /// <summary>
+        /// Longest alarm interval a caller may give, in minutes (one day).
+        /// </summary>
+        private const int _maxAlarmMinutes = 24 * 60;
         private Unit _Unit;
+        /// <summary>
+        /// Null when the unit's own interval for the acknowledged status is to be used.
+        /// </summary>
+        private int? _AlarmMinutes;
         private CadUnitAcknowledge _Packet;
 
+        /// <summary>
+        /// Acknowledges with the unit's own alarm interval.
+        /// </summary>
         public UnitAcknowledge(Unit unit)
+            : this(unit, null)
+        {
+        }
+
+        /// <summary>
+        /// Acknowledges with the given alarm interval in minutes, or with the unit's own if it is
+        /// null. The range is checked by VerifyPreconditions, not here.
+        /// </summary>
+        public UnitAcknowledge(Unit unit, int? alarmMinutes)
         {
             if (unit == null) throw new ArgumentNullException("unit");
 
             _Unit = unit;
+            _AlarmMinutes = alarmMinutes;
             _Packet = null;
         }
 
@@ -54,11 +84,28 @@
             unit.CheckStatusTransition(_acknowledgedStatus);
         }
 
+        /// <summary>
+        /// Runs the checks on the unit, then refuses an alarm interval shorter than one minute or
+        /// longer than one day. A null interval always passes.
+        /// </summary>
+        public static void VerifyPreconditions(Unit unit, int? alarmMinutes)
+        {
+            VerifyPreconditions(unit);
+
+            if (alarmMinutes.HasValue &&
+                (alarmMinutes.Value < _minAlarmMinutes || alarmMinutes.Value > _maxAlarmMinutes))
+            {
+                throw new ArgumentOutOfRangeException("alarmMinutes", alarmMinutes.Value,
+                    string.Format("The alarm interval must be between {0} and {1} minutes.",
+                        _minAlarmMinutes, _maxAlarmMinutes));
+            }
+        }
+
         public void DoCommand(string comment, string location, string mileage)
         {
             GeneralDetails generalDetails = new GeneralDetails();
 
-            VerifyPreconditions(_Unit);
+            VerifyPreconditions(_Unit, _AlarmMinutes);
 
             // Lock the unit for this transaction
             _Unit.UnitPropertiesCommand(true);
@@ -91,9 +138,9 @@
 
             _Unit._CurrentStatus = _acknowledgedStatus;
 
-            // The alarm time is taken after the status change, so it uses the alarm interval for
-            // the acknowledged status.
-            _Unit._TimeAlarm = Convert.ToInt32(_Unit.GetAlarmTimeForStatus().TotalMinutes);
+            // The alarm time is taken after the status change, so the unit's own interval is the
+            // one for the acknowledged status. An interval given by the caller wins over it.
+            _Unit._TimeAlarm = GetAlarmMinutes();
             _Unit._LastStatusChangeUtc = DateTime.UtcNow;
             // _Alarm is recomputed from expired timers only when AlarmUnit is off.
             if (!generalDetails.AlarmUnit)
@@ -105,6 +152,18 @@
 
             // Built last so the packet reflects every change above.
             _Packet = UnitPacketFiller.FillWithUnitAndEvent<CadUnitAcknowledge>(new CadUnitAcknowledge(), _Unit);
+        }
+
+        /// <summary>
+        /// The caller's alarm interval if there is one, otherwise the unit's interval for its current
+        /// status. Call it only after the status has been changed.
+        /// </summary>
+        private int GetAlarmMinutes()
+        {
+            if (_AlarmMinutes.HasValue)
+                return _AlarmMinutes.Value;
+
+            return Convert.ToInt32(_Unit.GetAlarmTimeForStatus().TotalMinutes);
         }
 
         #region ICommand Members
